An order series can only gather every order of one instrument. To get all of an instrument's sell orders, or all of its closing sell orders, callers must call Find and then loop over the result and check direction and the open/close flag themselves. GetOrder already filters on those keys but returns only the first match, so the extra orders are silently dropped. The series should be able to return every order that matches an instrument plus direction, and an instrument plus direction plus open/close flag. Empty results and list order should behave as they do for the instrument-only search.

The series offers two kinds of search today. GetOrder walks the list and returns the first order that matches an instrument ID, a direction and optionally an open/close flag. Find walks the list and collects every order with the given instrument ID into a new OrderSeries. What is missing is the combination: all orders for an instrument in one direction, or in one direction with one open/close flag. The comments in the GetOrder overloads already point at the gap. They say that when several orders share the keys, the earliest wins. The later ones cannot be reached through this class.

Here is an example. Take a series holding three IF1801 orders: an opening buy, then two closing sells. GetOrder("IF1801", EnumBuySell.卖出, EnumOpenClose.平仓) returns the first closing sell only. Find("IF1801") returns all three. A strategy that wants to cancel every closing sell has to take the three and filter them again by hand. With the new overloads, Find("IF1801", EnumBuySell.卖出, EnumOpenClose.平仓) returns a series of the two closing sells in list order. Find("IF1801", EnumBuySell.卖出) returns the same two here, because the opening order is a buy. Find("IF1801", EnumBuySell.卖出, EnumOpenClose.开仓) returns an empty series, not null.

One way to do this is to copy the Find loop twice and add the extra conditions to each copy. That would give four near-identical loops in the class plus the two in GetOrder, each restating the same equality tests. The matching rule already appears in two places that differ only in how many keys they test. A third and fourth copy would make it easy for one search to drift from the others, for example if instrument comparison ever needs to change. So I express the rule once instead. A private static IsMatch takes the order, the instrument ID and a nullable direction and nullable open/close flag. A null filter matches any value. Two private walkers build on it: FirstMatch returns the first matching order or null, and AllMatches gathers every match into a new series. Both GetOrder overloads and all three Find overloads become one-line calls into these with the filters they take, passing null for the ones they do not.

I considered letting the public overloads take the nullable enums directly, so a caller could write Find(id, null, EnumOpenClose.平仓). That would widen the public surface in a way nobody has asked for. It would also make calls like Find(id, null, null) vs Find(id) a needless choice. Existing callers pass plain enum values, and the public methods keep exactly those signatures. The nullable form stays private. A plain EnumBuySell argument converts implicitly to EnumBuySell?, so the delegating calls need no casts.

Behaviour of the existing methods must not move. GetOrder with three keys tests instrument, direction and open/close flag with ==. IsMatch does the same when both filters are present, comparing order.Direction with direction.Value and order.OpenOrClose with OpenClose.Value. GetOrder with two keys passes null for the flag, which reduces to instrument and direction, as it does today. Find(string) passes two nulls, which reduces to the instrument test alone. FirstMatch walks the list in enumeration order and returns on the first hit, so "earliest wins" still holds. AllMatches adds in enumeration order, so the sub-series keeps the original order. Both GetOrder comments stay true and stay where they are.

Contains keeps its own loop. It already has exactly the instrument-only semantics, and routing it through FirstMatch would change nothing a caller sees. I leave it alone rather than touch a method the feature does not need. The header comment at the top of the file currently says Find gathers all matches. I reword it to speak of the Find overloads and to state that the GetOrder and Find overloads share one matching rule in which an omitted filter matches any value. Otherwise it would describe a class that no longer exists.

Empty results need a decision. The Find comment promises an empty series rather than null, and callers probably rely on that, since they can read .Count without a check. AllMatches always allocates a fresh OrderSeries before walking, so all three Find overloads keep that promise. I extend the comment to say the overloads below behave the same way. The returned series holds the same Order references as the source, not copies, exactly as Find does today.

There are edge cases. A null entry in the list would throw a NullReferenceException in IsMatch just as it does in the current loops, so nothing gets worse. A null InstrumentID argument compares equal only to orders whose InstrumentID is null, the same as now, because the comparison is still string ==. Instrument matching stays exact and case-sensitive.

Existing callers need nothing from this. Other code in the program uses the three-key GetOrder and checks that it returns the same instance as the second element of a series, or null when the open/close flag differs. It calls Find("IF1801") and expects a count of 2, and it calls Contains with an instrument that is absent. Each of those goes through unchanged signatures with unchanged results. The base class may have its own Contains or Find overloads taking an Order or a predicate. The new Find overloads take a string first, so they should not collide with those, though that is worth confirming when compiling.

The tests should pin down a few things. The three-key Find returns only the orders matching all three keys, in list order. The two-key Find keeps both opening and closing orders of the requested direction and excludes the other direction. Both overloads return an empty, non-null series when nothing matches. A good case is a series with two closing sells and one opening sell of the same instrument, checking that the three-key Find yields the two closing sells with Assert.Same on each element. Another is a check that Find(string) still returns every order for the instrument regardless of direction. The existing GetOrder assertions continue to cover first-match behaviour through the new shared walker.

@@ -2,7 +2,8 @@
  * A list of orders, built on AtsList<Order>, with linear searches by instrument ID and optionally
  * by direction and open/close flag. Each search walks the list in enumeration order. The GetOrder
  * overloads return the first match or null, Contains reports whether any order has the instrument,
- * and Find gathers all matches into a new series.
+ * and the Find overloads gather every match into a new series. The GetOrder and Find overloads share
+ * one matching rule, in which a filter that an overload does not take matches any value.
  */
 namespace Ats.Core
 {
@@ -26,6 +27,40 @@
         {
         }
         /// <summary>
+        /// 判断报单是否符合条件，为null的条件不参与筛选
+        /// </summary>
+        private static bool IsMatch(Order order, string InstrumentID, EnumBuySell? direction, EnumOpenClose? OpenClose)
+        {
+            return order.InstrumentID == InstrumentID
+                && (direction == null || order.Direction == direction.Value)
+                && (OpenClose == null || order.OpenOrClose == OpenClose.Value);
+        }
+        /// <summary>
+        /// 按列表顺序返回第一个符合条件的报单，没有则返回null
+        /// </summary>
+        private Order FirstMatch(string InstrumentID, EnumBuySell? direction, EnumOpenClose? OpenClose)
+        {
+            foreach (Order order in this)
+            {
+                if (IsMatch(order, InstrumentID, direction, OpenClose))
+                    return order;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按列表顺序收集所有符合条件的报单
+        /// </summary>
+        private OrderSeries AllMatches(string InstrumentID, EnumBuySell? direction, EnumOpenClose? OpenClose)
+        {
+            OrderSeries list = new OrderSeries();
+            foreach (Order order in this)
+            {
+                if (IsMatch(order, InstrumentID, direction, OpenClose))
+                    list.Add(order);
+            }
+            return list;
+        }
+        /// <summary>
         /// 获得符合条件的报单
         /// </summary>
         /// <param name="InstrumentID"></param>
@@ -36,14 +71,7 @@
         {
             // Only the first order matching all three keys is returned. If several orders share
             // the instrument, direction and open/close flag, the earliest in the list wins.
-            foreach (Order order in this)
-            {
-                if (order.InstrumentID == InstrumentID
-                    && order.Direction == direction
-                    && order.OpenOrClose == OpenClose)
-                    return order;
-            }
-            return null;
+            return FirstMatch(InstrumentID, direction, OpenClose);
         }
         /// <summary>
         /// 获得符合条件的报单
@@ -55,12 +83,7 @@
         {
             // Ignores the open/close flag, so an opening and a closing order in the same direction
             // both qualify, and whichever comes first is returned.
-            foreach (Order order in this)
-            {
-                if (order.InstrumentID == InstrumentID && order.Direction == direction)
-                    return order;
-            }
-            return null;
+            return FirstMatch(InstrumentID, direction, null);
         }
         /// <summary>
         /// 判断是否含有该合约的报单
@@ -85,16 +108,30 @@
         public OrderSeries Find(string InstrumentID)
         {
             // A new series is returned even when nothing matches, so callers get an empty series
-            // rather than null.
-            OrderSeries list = new OrderSeries();
-            foreach (Order order in this)
-            {
-                if (order.InstrumentID == InstrumentID)
-                {
-                    list.Add(order);
-                }
-            }
-            return list;
+            // rather than null; the same holds for the overloads below.
+            return AllMatches(InstrumentID, null, null);
+        }
+        /// <summary>
+        /// 获得该报单列表中指定品种、指定买卖方向的报单
+        /// </summary>
+        /// <param name="InstrumentID">InstrumentID</param>
+        /// <param name="direction">按买、卖方向筛选</param>
+        /// <returns>满足条件的报单子序列</returns>
+        public OrderSeries Find(string InstrumentID, EnumBuySell direction)
+        {
+            // Ignores the open/close flag, so opening and closing orders in the direction are both kept.
+            return AllMatches(InstrumentID, direction, null);
+        }
+        /// <summary>
+        /// 获得该报单列表中指定品种、指定买卖方向及开平方向的报单
+        /// </summary>
+        /// <param name="InstrumentID">InstrumentID</param>
+        /// <param name="direction">按买、卖方向筛选</param>
+        /// <param name="OpenClose">按开平方向筛选</param>
+        /// <returns>满足条件的报单子序列</returns>
+        public OrderSeries Find(string InstrumentID, EnumBuySell direction, EnumOpenClose OpenClose)
+        {
+            return AllMatches(InstrumentID, direction, OpenClose);
         }
     }
 }
